The Read dialog shows a successful read as one unbroken run of hex digits. Offset and count are given in words of four digits, so anything past two or three words becomes hard to follow. To find a given word you have to count digits by hand and add the offset yourself.

Please add a switch next to the Read button that shows the same data one word per line, each line led by that word's offset in the bank. Turning the switch on or off should reformat the last read without going back to the tag. With the switch off, the output should stay as it is today.

When Read is pressed, btnRead_Click passes a 1024-character buffer of '\0' to ReadMemory together with the bank, the offset, the word count and the password. On SUCCESS it puts everything before the first terminator into txtData. Any other result clears the box. The comment above the call already says that offset and count are in words of four hex digits: offset 1 with count 2 returns hex digits 4 to 11 of the bank. nudCount goes up to 32 words, so the box can receive up to 128 digits with no break at all. The user has to split that string into groups of four and add nudOffset to each group's index to know which word is which.

What I want is an opt-in layout. A check box sits to the left of the Read button, which is at (124, 108) with its left side free. When it is ticked, txtData shows one line per word in the form "offset: XXXX", and the offset counts up from the word where the read started. When it is clear, txtData shows exactly what it shows today. txtData is already Multiline and ReadOnly, so it can hold the lines without any change to the control itself.

Toggling the box should not trigger a second ReadMemory call. A read may need a password and a tag in the field, and repeating one just to change the display would be wasteful and surprising. So the form keeps the hex string from the last successful read in a field, readData, and formats that. An empty string stands for a failed read or no read yet, which keeps the failure path identical: the box ends up empty either way.

The offset shown on each line must be the offset the read was made at, not whatever nudOffset holds when the box is toggled later. If I read at offset 1, change the spinner to 5 and then tick the box, the lines must still start at 1. So I save (uint)nudOffset.Value into readOffset at the moment of the read, next to readData. I considered parsing the offset back out of the text, or reading nudOffset at display time. The first is fragile, and the second gives wrong labels in exactly the case above.

The display logic lives in a small ShowData method that chooses between the raw string and the formatted one. Both btnRead_Click and the check box's CheckedChanged handler call it, so the two paths cannot drift apart. The formatting itself goes in a static FormatWords(data, offset). It walks the string in steps of four and appends the word address, offset + i / 4, with the chunk. It joins the lines with "\r\n", which a multiline TextBox needs to break lines. I use a StringBuilder rather than repeated concatenation. That needs System.Text, so I add the using at the top instead of writing the namespace out in full each time.

For edge cases: the reader should always return whole words, but I do not want Substring to throw if the reply is ever shorter or odd in length. So each chunk takes Math.Min(4, data.Length - i) characters, and a trailing partial word simply shows as a short last line. An empty readData produces no iterations and an empty string, so a failed read still clears the box whether the switch is on or off. The existing comment about IndexOf returning -1 on a failed read stays true, because the Substring call is unchanged and still guarded by the SUCCESS test. Its result now lands in readData before reaching txtData.

The designer part needs four small changes. The field declaration and the new CheckBox() go alongside the others, and a layout block places the box at (2, 108) with a size of 118 by 22. That keeps it clear of btnRead, which starts at x 124, and matches the button's height. The control is also added to Controls. Its CheckedChanged wiring follows the same EventHandler pattern btnRead uses.

Tab order also needs care. Today txtPassword is 4, btnRead 5 and txtData 6. The new box belongs between the password and the button, so it takes 5, btnRead moves to 6 and txtData to 7. That keeps tabbing in visual order, left to right and then down to the output.

Here is an example with the switch clear: offset 1, count 2, and the reader returns "3000E200". txtData shows "3000E200", exactly as now. With the switch ticked, the same read shows "1: 3000" on the first line and "2: E200" on the second. Unticking it afterwards returns to "3000E200" without touching the tag. If the read fails, readData is empty and the box is blank in both modes, while lblResult still shows "Read : " followed by the result, as before.

Nothing a caller relies on changes. The constructor signature that Form1 uses, new frmRead(GetSelectedTag()).ShowDialog(), is untouched, and the check box starts unticked. The ReadMemory call and its arguments, the buffer size and the label text are also unchanged.

A test should pin down a few things about FormatWords, which is the part with logic. An empty string gives an empty result. "3000E200" at offset 1 gives two lines numbered 1 and 2. A six-digit input gives a short second line rather than an exception. On the form, a test should check that toggling after a read reformats using the offset saved at read time, even after nudOffset has been moved, and that the default unticked state leaves the output byte for byte as it is today.

@@ -4,6 +4,7 @@
  * count and password to the reader, then cuts the reply at its terminator.
  */
 using System;
+using System.Text;
 using NRfidApi;
 
 namespace RFID
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.Button btnRead;
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.TextBox txtData;
+		private System.Windows.Forms.CheckBox chkWords;
+		// Hex digits of the last successful read, and the word offset the read started at.
+		private string readData = string.Empty;
+		private uint readOffset;
 
 		public frmRead( string tag )
 		{
@@ -50,6 +55,7 @@
 			this.btnRead = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
 			this.txtData = new System.Windows.Forms.TextBox();
+			this.chkWords = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -138,12 +144,21 @@
 			this.txtPassword.Size = new System.Drawing.Size( 176, 23 );
 			this.txtPassword.TabIndex = 4;
 			// 
+			// chkWords
+			// 
+			this.chkWords.Location = new System.Drawing.Point( 2, 108 );
+			this.chkWords.Name = "chkWords";
+			this.chkWords.Size = new System.Drawing.Size( 118, 22 );
+			this.chkWords.TabIndex = 5;
+			this.chkWords.Text = "Word per line";
+			this.chkWords.CheckedChanged += new System.EventHandler( this.chkWords_CheckedChanged );
+			// 
 			// btnRead
 			// 
 			this.btnRead.Location = new System.Drawing.Point( 124, 108 );
 			this.btnRead.Name = "btnRead";
 			this.btnRead.Size = new System.Drawing.Size( 113, 22 );
-			this.btnRead.TabIndex = 5;
+			this.btnRead.TabIndex = 6;
 			this.btnRead.Text = "Read";
 			this.btnRead.Click += new System.EventHandler( this.btnRead_Click );
 			// 
@@ -160,7 +175,7 @@
 			this.txtData.Name = "txtData";
 			this.txtData.ReadOnly = true;
 			this.txtData.Size = new System.Drawing.Size( 234, 113 );
-			this.txtData.TabIndex = 6;
+			this.txtData.TabIndex = 7;
 			// 
 			// frmRead
 			// 
@@ -177,6 +192,7 @@
 			this.Controls.Add( this.nudCount );
 			this.Controls.Add( this.label5 );
 			this.Controls.Add( this.txtPassword );
+			this.Controls.Add( this.chkWords );
 			this.Controls.Add( this.btnRead );
 			this.Controls.Add( this.lblResult );
 			this.Controls.Add( this.txtData );
@@ -202,8 +218,35 @@
 
 			// A failed read may leave no terminator in the buffer, and IndexOf would then return
 			// -1 and make Substring throw.
-			txtData.Text = ( result == RFID_RESULT.SUCCESS ) ? buffer.Substring( 0, buffer.IndexOf( '\0' ) ) : string.Empty;
+			readData = ( result == RFID_RESULT.SUCCESS ) ? buffer.Substring( 0, buffer.IndexOf( '\0' ) ) : string.Empty;
+			readOffset = (uint)nudOffset.Value;
+			ShowData();
 			lblResult.Text = "Read : " + result.ToString();
+		}
+
+		private void chkWords_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Reformat the last read; the tag is not read again.
+			ShowData();
+		}
+
+		private void ShowData()
+		{
+			txtData.Text = chkWords.Checked ? FormatWords( readData, readOffset ) : readData;
+		}
+
+		// Splits hex digits into words of four, one per line, each led by its word offset in the
+		// bank. A short trailing chunk is shown as it is rather than dropped.
+		private static string FormatWords( string data, uint offset )
+		{
+			StringBuilder sb = new StringBuilder();
+			for ( int i = 0; i < data.Length; i += 4 )
+			{
+				if ( sb.Length > 0 ) sb.Append( "\r\n" );
+				sb.Append( string.Format( "{0}: {1}", offset + (uint)( i / 4 ),
+					data.Substring( i, Math.Min( 4, data.Length - i ) ) ) );
+			}
+			return sb.ToString();
 		}
 	}
 }
